Six of the end-of-run tests spell out for themselves how a run is ended as cleared: set the flag, notify the game end and, in three of them, credit some kills first. Two tests also each decode the saved stat file with the same long expression. The order of these steps matters, yet it is repeated by hand wherever it is needed, so a change to how a run ends has to be made six times. Have each of these sequences stated once, with every test still doing and checking exactly what it does today.

The repeated part is small but it carries meaning. Six tests take a player from NewRun, set p.Cleared to true and then call EventHub.I.NotifyGameEnd(p). Three of them put a call to AddDataStatValue for DataStatType.MonsterKilled in front of that. Nothing in the tests says that these lines belong together or that they have to come in this order; a reader works it out by comparing them.

The order is the real reason to have it in one place. NotifyGameEnd is handed the player, and what it credits presumably depends on the Cleared flag at that moment. If somebody writes a seventh test and sets the flag after the notification, the run probably ends as a lost one, and a test that expects nothing to be credited passes for the wrong reason. The fun mode test is of exactly that sort, since it expects a kill count of 0 and an unfinished achievement 1.

The second repetition is the read of the stat file. The broken-files test and the test with the unknown achievement key both build a Swift.RingBuffer over File.ReadAllBytes and call Read with AchievementData. One does it inline with the path, the other through a local called stat that is used for nothing but that read. Both want the same thing, namely what is on disk as opposed to what the running game holds, and neither has a reason to know how the bytes are wrapped.

I add two private static helpers after NewRun. EndCleared takes the player and an optional kill count, credits the kills if there are any, sets the flag and notifies. ReadStat returns the decoded AchievementData from the stat file in AccountFolder. Both sit with the other shared steps of the class and stay private, so nothing outside can come to rest on them.

The main choice is whether EndCleared should open the run too. It is tempting, because four of the six tests have no use for the player afterwards. But the fun mode test opens its run with fun: true and asserts p.FunMode before the run ends, and the lost-gamedata test looks into p.PlayerGameData.Achievements afterwards. A helper that opened the run would need a fun parameter and a return value, and that assertion would either move behind the game end or have to live inside the helper. Taking the player as an argument avoids all of it: the short tests write EndCleared(NewRun()), and the other two keep their local.

I also leave GameBoot.Start and GameBoot.Quit in the tests. Where the game stops and starts is the subject of several of them, and the test with Steam running never quits after the game end; it calls Engine.Step instead. Hiding a Quit in the helper would alter that test, and hiding a Start would blur the fun mode test, which unlocks fun mode before it opens its run.

The kills are an int defaulting to 0, and the helper calls AddDataStatValue only when the number is above 0. Three tests make no such call today, and I don't want them to begin making one with 0, because I would then have to check whether a zero addition creates a stat entry or raises an event. With the guard, the sequence of calls into the game is the same for each test as it is now. A negative number would be skipped silently, but no test has a use for one.

Take the test with the unknown key. Today it calls AddDataStatValue(DataStatType.MonsterKilled, 7), sets Cleared to true and calls NotifyGameEnd(p). With EndCleared(NewRun(), kills: 7), the argument is evaluated first, so the run is opened; then 7 is above 0, so 7 kills are added, then the flag is set, then the notification goes out. After the quit, ReadStat yields the same data object that the local expression yields today, ready for the extra entry under 999.

Now take the test with Steam running. Today it opens a run, sets the flag and notifies, with no kills. With EndCleared(NewRun()) the count is 0, the guard is false, and only the flag and the notification remain. The call to SteamTestHooks.SetInitialized(true) and the start still come before it, and the single frame still comes after it, so the point at which the finished achievement is pushed does not move.

The comments need some care. The one in the broken-files test says why the run is cleared before quitting, and that reason belongs to the test, so it stays. The same goes for the comment about seven kills in the lost-gamedata test, which explains the number. What goes into the helper is what holds for all callers: the level isn't played, and the flag has to be there before the notification. The comment about the extra entry keyed 999 stays beside the read it describes.

The types should hold without further work. Read is already called with AchievementData as its type argument in both places, and its result is used through Achievements and passed to SaveData, so returning it as AchievementData is almost certainly right. The kill counts are integer literals today; as an int parameter they reach AddDataStatValue the same way, provided it accepts an int, which is the likely signature. A build settles both points at once. No new using directive is needed, since I keep the qualified Swift.RingBuffer name.

No new test is called for, because the existing ones already pin what matters here. If the helper lost the kills, the lost-gamedata test would miss its expected 7. If it dropped the flag or the notification, achievement 1 would presumably never be finished and that test would fail as well. All assertions keep their expected values and their place relative to the game end, so I would run the whole class before and after and look for the same outcome in every test.

@@ -59,6 +59,31 @@
             return MenuRun.Enter(0, endless, fun);
         }
 
+        /// <summary>
+        /// Ends the run as cleared without playing its level, after crediting it with the given
+        /// number of monster kills.
+        /// </summary>
+        private static void EndCleared(Player p, int kills = 0)
+        {
+            if (kills > 0)
+            {
+                // Credited while the run is still on, as kills made in battle would be.
+                AchievementManager.Instance.AddDataStatValue(DataStatType.MonsterKilled, kills);
+            }
+            // The flag comes first: whoever hears of the game end must find the run cleared.
+            p.Cleared = true;
+            EventHub.I.NotifyGameEnd(p);
+        }
+
+        /// <summary>The achievements and stats as the stat file on disk holds them.</summary>
+        private static AchievementData ReadStat()
+        {
+            // Decoded straight from the file, so it shows what was saved and not what the running
+            // game has in memory.
+            byte[] bytes = File.ReadAllBytes(Path.Combine(AccountFolder, "stat"));
+            return new Swift.RingBuffer(bytes).Read<AchievementData>();
+        }
+
         /// <summary>The summary screen, opened as UIGameResult opens it on any key.</summary>
         private static UISummary ShowSummary()
         {
@@ -105,11 +130,9 @@
         public void BrokenSaveFilesAreReplacedWithoutStoppingTheStart()
         {
             GameBoot.Start();
-            Player p = NewRun();
             // The run is ended as cleared before quitting, so there is earned progress that the
             // broken files must not bring back.
-            p.Cleared = true;
-            EventHub.I.NotifyGameEnd(p);
+            EndCleared(NewRun());
             GameBoot.Quit();
             foreach (string name in new[] { "gamedata", "save", "stat" })
             {
@@ -128,7 +151,7 @@
             Assert.False(GameData.GetData().IsDailyChallengeUnlocked());
             // The stat file was written again during the start. It now parses, and holds one entry
             // per achievement row in the CSV.
-            var rebuilt = new Swift.RingBuffer(File.ReadAllBytes(Path.Combine(AccountFolder, "stat"))).Read<AchievementData>();
+            AchievementData rebuilt = ReadStat();
             Assert.Equal(CsvManager.Instance.GetCsvAchievements().Count, rebuilt.Achievements.Count);
         }
 
@@ -282,9 +305,7 @@
             GameBoot.Start();
             Player p = NewRun();
             // Seven kills are added so the stat has a known value to compare after the reload.
-            AchievementManager.Instance.AddDataStatValue(DataStatType.MonsterKilled, 7);
-            p.Cleared = true;
-            EventHub.I.NotifyGameEnd(p);
+            EndCleared(p, kills: 7);
             Assert.True(AchievementManager.Instance.GetAchievement(1).Finished);
             Assert.Contains(1, p.PlayerGameData.Achievements);
             Assert.True(GameData.GetData().IsDailyChallengeUnlocked());
@@ -306,15 +327,11 @@
         public void AnAchievementWhoseRowIsGoneLeavesTheRestOfTheStatFileLoaded()
         {
             GameBoot.Start();
-            Player p = NewRun();
-            AchievementManager.Instance.AddDataStatValue(DataStatType.MonsterKilled, 7);
-            p.Cleared = true;
-            EventHub.I.NotifyGameEnd(p);
-            GameBoot.Quit();
-            string stat = Path.Combine(AccountFolder, "stat");
+            EndCleared(NewRun(), kills: 7);
+            GameBoot.Quit();
             // The saved stat is read, given an extra entry keyed 999 that copies achievement 1,
             // and saved back with SaveData.
-            var data = new Swift.RingBuffer(File.ReadAllBytes(stat)).Read<AchievementData>();
+            AchievementData data = ReadStat();
             data.Achievements.Add(999, AchievementManager.CreateAchievement(1));
             AchievementManager.Instance.SaveData(data);
 
@@ -337,9 +354,7 @@
 
             // Five kills are added during a fun run. After the game end the stat still reads 0,
             // and no achievement or daily unlock follows.
-            AchievementManager.Instance.AddDataStatValue(DataStatType.MonsterKilled, 5);
-            p.Cleared = true;
-            EventHub.I.NotifyGameEnd(p);
+            EndCleared(p, kills: 5);
 
             Assert.Equal(0, AchievementManager.Instance.GetDataStatValue(DataStatType.MonsterKilled));
             Assert.False(AchievementManager.Instance.GetAchievement(1).Finished);
@@ -506,9 +521,7 @@
         public void WithoutSteamNothingThrowsAndSavesGoToAccountZero()
         {
             GameBoot.Start();
-            Player p = NewRun();
-            p.Cleared = true;
-            EventHub.I.NotifyGameEnd(p);
+            EndCleared(NewRun());
             GameBoot.Quit();
 
             Assert.Empty(GameBoot.Errors);
@@ -533,9 +546,7 @@
             // was taken.
             SteamTestHooks.SetInitialized(true);
             GameBoot.Start();
-            Player p = NewRun();
-            p.Cleared = true;
-            EventHub.I.NotifyGameEnd(p);
+            EndCleared(NewRun());
             // One frame lets the game end's handlers push the finished achievement before it is
             // read back.
             Engine.Step();
